On the rank tab, a block of rows is asked for only once. If the reply fails or never arrives, those 25 rows stay as empty placeholders until the whole list is rebuilt, and scrolling back over them changes nothing. Jumping far down the list also fetches every block on the way before the rows on screen.

Missing blocks should be fetched again by themselves, within a sensible limit so the server is not flooded, and reopening the tab should give abandoned ones another chance. Fetch what the player is looking at first. Ordinary downward scrolling should send the same requests as today.

Paging in this tab rests on two integers. mRequestedDataCount says how many rows have been asked for, and mScrollItemIndex holds the deepest row any scroll item has reported. UpdateItemIndex compares them, sends one get_rank_list message when fewer than five requested rows remain below the deepest one, and adds 25 to the count. The count moves at the moment of sending, not when data arrives.

That is the cause of the holes. The reply handler ignores failed replies and empty payloads, as its own comment says, and nothing tells the paging side about it. Once the count has passed a block, no path sends that block again until Show rebuilds the list and zeroes the count. If the reply for rows 26 to 50 is lost, the count already stands at 50, the next message asks for 51 to 75, and the placeholders in between stay empty however often the player scrolls over them.

The same counter explains the odd behaviour on a jump. Suppose 25 rows have been requested and an item reports index 60. The present condition is 25 minus 60, which is below 5, so it sends 26 to 50, though the reported row lies in 51 to 75. The right block only goes out on the next report. Rows on screen wait behind rows the player has skipped.

A single running total cannot express that one block is missing while later ones are present, so I want to keep a small record per block instead. Each record holds how many times the block has been requested, when it was last requested, and whether it has been answered. The list of records runs parallel to the placeholder list and is built in the same place in Show, stepping by mDataCountPerRequest, so 100 rows give four records and 110 rows would give five.

I considered the smaller remedy of lowering mRequestedDataCount when a failure comes in. It doesn't work well: a reply that never arrives triggers no handler at all, and lowering the total would also throw away later blocks that did load. I also don't want to rely on the offset of a failed reply, because the server probably has no reason to fill it in meaningfully. A timeout covers a failed, null or missing reply in the same way, and it needs no knowledge of why the block is empty.

So an Update method looks over the records and sends again any block that has been requested, is unanswered, and has waited more than ten seconds. Unity only runs Update on active objects, so a hidden tab sends nothing. Replies still come through the client event while the tab is hidden, and the wait is measured with Time.realtimeSinceStartup. A block that really got lost is therefore retried soon after the tab is active again, and one answered meanwhile is left alone.

The retry has to be bounded. A server might answer with a failure when asked for rows that don't exist, and an endless retry would then poll it for as long as the tab stays open. Three requests per block is enough to get past a brief network problem. After that the block rests, and showing the tab again without a rebuild sets the request count of such exhausted blocks back to zero. They then look unrequested, so the rows that come into view ask for them, which keeps the traffic tied to what the player sees. A block whose third request is still inside its ten seconds is not reset, since its reply may yet arrive.

For choosing blocks, UpdateItemIndex can work from the reported row alone: it takes the range from four rows before it to four rows after it and requests every block in that range whose request count is zero. The number four is not arbitrary. Today, with 25 rows requested, index 20 leaves exactly 5 and sends nothing, while index 21 leaves 4 and sends 26 to 50. Under the new rule index 20 reaches row 24, still block 0, and index 21 reaches row 25, the first row of block 1, so the same message goes out at the same moment.

The four rows on the upper side matter only after a jump. With block 0 requested, a report of 60 covers rows 56 to 64, all in block 2, so 51 to 75 goes out at once and nothing else. When the player scrolls back up and row 53 is reported, the range starts at row 49 and block 1 is requested just before its rows appear. In ordinary downward scrolling the upper side never finds anything new, because those blocks have been asked for already.

The bounds need care. An index below zero is clamped at the lower end, so a report of -1 still leads to block 0, as it does now when nothing has been requested. The loop also stops at the number of records, which covers rows near the end of the list and a board with no rows, where integer division would otherwise point at block 0. The last block still asks for a full 25 rows even if the list ends sooner, exactly as the present formula does, and the text of the message keeps its format.

On the reply side, a usable reply marks the block its offset falls in as answered, before the rows are copied. I do this regardless of how many rows came back: a short or empty array is still an answer, and treating it as a gap would make the tail of a small board retry for nothing. If a slow reply and its retry both arrive, the same entries are written twice, probably with the same rows, which is harmless.

There is one overlap with rebuilding. A reply sent for the previous list of the same event can land just after Show has started over. It marks the block answered, but the choice of blocks looks only at the request count, so the fresh request still goes out when a row reports, and sending it clears the answered mark. Update, for its part, does nothing while mDirty is set, because the records then describe a list that is about to be replaced and the event id may already be the new one.

Callers see no difference in signatures. RankScrollItem passes its VirtualScrollItemIndex to UpdateItemIndex, and the leaderboard calls Show and Refresh, all as before. What I still have to check is that Virtualize makes visible rows report again when the tab is reopened; it probably does, since the first page after a rebuild already depends on it.

Tests should pin the equivalence first: with 100 rows, reports from 0 upward produce 1 to 25 at index 0, 26 to 50 at index 21, 51 to 75 at index 46 and 76 to 100 at index 71, and no message in between. Next, a report of 60 on a fresh list should produce only 51 to 75. Then a block without a reply should be sent three times in all and no more, a short reply should stop the retries, and a reopened tab should ask for an exhausted block once its rows report.

@@ -3,8 +3,9 @@
  * RankListCount, lets the scroll panel virtualize it, and fills entries in as get_rank_list
  * replies arrive. Refresh marks the list dirty when the event id or update time changes, and the
  * next Show rebuilds it. Scroll items report their index through UpdateItemIndex, which requests
- * blocks of 25 rows ahead of the deepest row seen. A fixed row shows the local player's own rank
- * and score.
+ * the blocks of 25 rows that hold the reported row and its close neighbours. A block without a
+ * usable reply is requested again after a while, a limited number of times. A fixed row shows the
+ * local player's own rank and score.
  */
 namespace Ixvirex.Tank.UI.V3.Leaderboard
 {
@@ -24,6 +25,34 @@
 
         int mDataCountPerRequest = 25;
 
+        // Rows before and after a reported row whose blocks are requested along with it.
+        const int ROWS_AROUND = 4;
+
+        // Seconds to wait for a usable reply before a block is requested again.
+        const float REQUEST_TIMEOUT = 10f;
+
+        // Requests sent for one block before it rests until the tab is shown again.
+        const int MAX_REQUEST_COUNT = 3;
+
+        /// <summary>
+        /// Request state of one block of mDataCountPerRequest rows.
+        /// </summary>
+        class RankBlock
+        {
+            public int RequestCount = 0;
+            public float RequestTime = 0f;
+            public bool IsAnswered = false;
+
+            public bool IsOverdue
+            {
+                get
+                {
+                    return RequestCount > 0 && !IsAnswered &&
+                        Time.realtimeSinceStartup - RequestTime > REQUEST_TIMEOUT;
+                }
+            }
+        }
+
         [SerializeField]
         UGUIClipHelpper RankScrollPanel;
         [SerializeField]
@@ -35,9 +64,8 @@
 
         List<RankData> mRankData;
 
-        int mRequestedDataCount = 0;
-
-        int mScrollItemIndex = 0;
+        // The blocks that make up mRankData, in list order.
+        List<RankBlock> mBlocks;
 
         string mEventId = null;
 
@@ -62,6 +90,7 @@
         void Awake()
         {
             mRankData = new List<RankData>();
+            mBlocks = new List<RankBlock>();
         }
 
         void Start()
@@ -69,15 +98,36 @@
             Client.Instance.OnGetRankList += Instance_OnGetRankList;
         }
 
+        /// <summary>
+        /// Requests overdue blocks again. Nothing is sent while a rebuild is waiting, because the
+        /// blocks then still describe the old list.
+        /// </summary>
+        void Update()
+        {
+            if (mDirty)
+            {
+                return;
+            }
+
+            for (int i = 0; i < mBlocks.Count; i++)
+            {
+                if (mBlocks[i].IsOverdue && mBlocks[i].RequestCount < MAX_REQUEST_COUNT)
+                {
+                    RequestBlock(i);
+                }
+            }
+        }
+
         void OnDestroy()
         {
             Client.Instance.OnGetRankList -= Instance_OnGetRankList;
         }
 
         /// <summary>
-        /// Failed replies, replies for another event and empty payloads are ignored. Each item
-        /// updates the entry at offset, counting up, and items past the end of the list are
-        /// dropped.
+        /// Failed replies, replies for another event and null payloads are ignored, so their block
+        /// becomes overdue. Any other reply settles the block at offset, however few rows it has.
+        /// Each item updates the entry at offset, counting up, and items past the end of the list
+        /// are dropped.
         /// </summary>
         void Instance_OnGetRankList(bool success, string eventId, int offset, object[] data, string errMsg)
         {
@@ -94,6 +144,13 @@
             if (data == null)
             {
                 return;
+            }
+
+            int blockIndex = offset / mDataCountPerRequest;
+
+            if (blockIndex < mBlocks.Count)
+            {
+                mBlocks[blockIndex].IsAnswered = true;
             }
 
             int len = data.Length;
@@ -111,8 +168,9 @@
         }
 
         /// <summary>
-        /// A rebuild resets the paging counters and adds mTotalDataCount empty entries; Virtualize
-        /// runs whether or not a rebuild happened.
+        /// A rebuild adds mTotalDataCount empty entries and starts with every block unrequested.
+        /// Without a rebuild, blocks that used up their requests may be requested again.
+        /// Virtualize runs in both cases.
         /// </summary>
         public void Show(bool show)
         {
@@ -122,13 +180,27 @@
                 {
                     mDirty = false;
                     mRankData.Clear();
-                    mRequestedDataCount = 0;
-                    mScrollItemIndex = 0;
+                    mBlocks.Clear();
 
                     for (int i = 0; i < mTotalDataCount; i++)
                     {
                         mRankData.Add(new RankData());
                     }
+
+                    for (int i = 0; i < mTotalDataCount; i += mDataCountPerRequest)
+                    {
+                        mBlocks.Add(new RankBlock());
+                    }
+                }
+                else
+                {
+                    foreach (RankBlock block in mBlocks)
+                    {
+                        if (block.IsOverdue && block.RequestCount >= MAX_REQUEST_COUNT)
+                        {
+                            block.RequestCount = 0;
+                        }
+                    }
                 }
 
                 RankScrollPanel.Virtualize(mRankData, true);
@@ -142,19 +214,32 @@
                 return;
             }
 
-            // Only the deepest index counts, so scrolling back up sends nothing.
-            mScrollItemIndex = Mathf.Max(mScrollItemIndex, index);
-
-            // With nothing requested yet, the first row asks for rows 1 to 25. Later, with 25
-            // requested and a deepest index of 21, 4 rows remain, fewer than 5, so rows 26 to 50
-            // are requested and the count becomes 50.
-            if (mRequestedDataCount - mScrollItemIndex < 5 &&
-                mRequestedDataCount < mTotalDataCount)
-            {
-                NetworkManager.Instance.WriteSocket(string.Format(
-                        "get_rank_list [\"{0}\",{1},{2}]", mEventId, mRequestedDataCount + 1, mRequestedDataCount + mDataCountPerRequest));
-                mRequestedDataCount += mDataCountPerRequest;
-            }
+            // Index 0 asks for rows 1 to 25. Index 21 reaches index 25, so rows 26 to 50 are
+            // requested too. A jump to index 60 asks for rows 51 to 75 only; skipped blocks are
+            // requested once a row in or near them is reported.
+            int firstBlock = Mathf.Max(index - ROWS_AROUND, 0) / mDataCountPerRequest;
+            int lastBlock = (index + ROWS_AROUND) / mDataCountPerRequest;
+
+            for (int i = firstBlock; i <= lastBlock && i < mBlocks.Count; i++)
+            {
+                if (mBlocks[i].RequestCount == 0)
+                {
+                    RequestBlock(i);
+                }
+            }
+        }
+
+        void RequestBlock(int blockIndex)
+        {
+            RankBlock block = mBlocks[blockIndex];
+            block.RequestCount++;
+            block.RequestTime = Time.realtimeSinceStartup;
+            block.IsAnswered = false;
+
+            // The request counts rows from 1 and includes the last one.
+            int start = blockIndex * mDataCountPerRequest;
+            NetworkManager.Instance.WriteSocket(string.Format(
+                    "get_rank_list [\"{0}\",{1},{2}]", mEventId, start + 1, start + mDataCountPerRequest));
         }
 
         public void Refresh(LeaderboardData data)
